The request that asks for prizes and the reply that reports their results each carry exactly seven slots, and callers have to manage those slots themselves. They must find a free position, notice when the message is full, leave no empty entries in a partly used reply, and skip unused slots when reading. Let callers add a prize id or a result directly, be told when there is no room, and read back only the slots in use. A prize should never take two slots, and id 0 should be refused. The message layout must stay as it is.

Both messages are fixed arrays of seven. GetPrizeItemResult allocates itemList with MAX_ITEM_LIST_LENGHT elements and ReqPrizeIds allocates prizeIdList with MAX_ID_LIST_LENGHT, and in each case the array property is all a caller gets for working with the slots. Everything about filling them is left outside: keeping an index, stopping at seven, and knowing which positions mean anything afterwards.

The two arrays also start in different states. A new prizeIdList holds seven zeros, and its constructor comment says an unassigned slot stays 0 when written. A new itemList holds seven null references, and its comment tells callers to fill the slots. So a caller answering a request for two prizes has to create two real entries and then deal with five more. That is easy to forget, because nothing in the type helps with it.

Take a request for prizes 12 and 40. Today the sender writes prizeIdList[0] = 12 and prizeIdList[1] = 40, and a reader looping over the array sees 12, 40, 0, 0, 0, 0, 0 and has to know that the zeros are padding. With the new methods, AddPrizeId(12) and AddPrizeId(40) put the ids in the same two positions, and GetRequestedIds returns a list of just 12 and 40. The array itself is identical in both cases.

The reply shows a bigger difference. Setting itemList[0] and itemList[1] by hand for those two prizes leaves itemList[2] to itemList[6] null. After AddResult for 12 and then for 40, slots 0 and 1 carry the results and the other five hold blank entries whose id is 0. GetFilledItems then returns two entries. I do not know for certain how the serializer treats a null element, but the existing comment suggests it probably should not meet one, so AddResult leaves none behind.

I need one definition of an unused slot, and id 0 is the natural one. The request already uses it: an unassigned id is 0. For the reply I put the same rule on the entry as isBlank, which looks only at prizeId. Looking at getResult would be wrong on its own, since an untouched entry reads SUCCESS, the same value as a real success. Combining both fields would let an entry with id 0 and a failure count as a result, yet that entry could not say which prize it is about.

Since 0 means unused, neither add method can accept it. Storing it in the request would succeed and then vanish on reading. Returning false would mix it up with a full message, and a caller that reacts to false by starting another message would repeat the same failure with an empty one. I throw ArgumentOutOfRangeException instead, because passing 0 is a mistake in the calling code. A full message is an ordinary condition, so that one gets the false return.

The next question is a repeated id. Asking for prize 12 twice in one request has no sensible meaning that I can see, and it would waste one of seven places. AddPrizeId therefore returns true without taking a second slot, which keeps the meaning of true simple: the id is in the request. In the reply, a second result for the same prize replaces the first in its own slot, so the latest outcome wins and a reader never finds two answers for one prize.

That makes the order of the searches important. Both methods look for the same id across the whole array before looking for a free slot. If hand-written code has left an array such as 0, 12, 0, 0, 0, 0, 0 and AddPrizeId(12) runs, a single pass that stopped at the first free position would put 12 in slot 0 and create the duplicate. Searching for the id first finds slot 1 and leaves the array alone. It also means a full message still accepts an id it already carries.

I considered keeping a count field next to each array and appending at that index. It would be cheaper by a few comparisons, but it can go wrong: the array is public, so existing code can assign a slot without the count moving, and a message that has been read back probably has its array filled or replaced by the serializer. Working from the contents each time stays correct in both situations, and over seven elements the cost does not matter. For the same reason the searches use the array's real length and not the constant.

Another option is to create seven blank entries in the GetPrizeItemResult constructor. That would remove the nulls for everyone, but it changes what existing callers get from a new object, and anyone who tests a slot for null would see a difference. Filling the remaining slots inside AddResult limits the effect to callers who choose the new method. A reply on which AddResult is never called keeps its seven nulls, so a caller sending a reply with no results still has to fill it.

The wire layout must not move. The additions are methods and one computed property, none of which is handed to the serializer, and the arrays keep their element types and allocation lengths. The wire format tests already expect a command built from a default ReqPrizeIds to have a content length of 28, which is seven four-byte ids, and that expectation keeps holding because the constructor still only allocates the array.

There is one ordering effect to be aware of. If a request has a gap, say 5, 0, 9, 0, 0, 0, 0, then GetRequestedIds returns 5 and 9, and a responder that answers in that order puts the result for 9 in slot 1 and not slot 2. A reader that matches by prizeId is fine with this. One that matches by position would not be, so it is worth checking how replies are consumed before moving existing code over. Code that goes on indexing the arrays directly is unaffected.

The comments need to follow. The reply's constructor comment says callers must fill the slots, which is still true but now has a second way of doing it, so it should mention AddResult. The request's comment should say that 0 never counts as a requested prize, because the new methods depend on that. The summary at the top is the right place to state the shared rule once for both messages.

Tests should pin down the edges more than the simple case. Seven distinct ids are accepted, the eighth returns false with the array unchanged, and a repeat of one of the seven still returns true. Id 0 throws for both messages. For the reply, one AddResult call must leave no null in itemList, GetFilledItems must return only that entry, and a second result for the same prize must overwrite the first. A round trip through a command with two results would also confirm my assumption about blank entries on the wire.

@@ -2,7 +2,8 @@
  * Serializable prize messages. They cover a seven-entry list of per-item results, a seven-slot
  * list of requested prize ids, one prize's full details, and a growable list of removal results.
  * Each type writes its properties into a SerializationInfo through AddValue. The two fixed arrays
- * also pass their seven-element length constant.
+ * also pass their seven-element length constant. In both of them prize id 0 marks an unused slot:
+ * AddPrizeId and AddResult fill the slots, GetRequestedIds and GetFilledItems return the used ones.
  */
 using Bralefen.Serialization;
 using System;
@@ -22,6 +23,15 @@
     public ExchangeRequestResultType getResult { get; set;}
     public uint                     prizeId   { get; set;}
 
+    /// <summary>
+    /// True when the entry carries no prize. Only the id decides this, because an untouched entry
+    /// reads as SUCCESS just like a real one.
+    /// </summary>
+    public bool isBlank
+    {
+      get { return prizeId == 0; }
+    }
+
     public void GetObjectData(SerializationInfo info)
     {
       info.AddValue<ExchangeRequestResultType>(() => getResult);
@@ -35,11 +45,57 @@
     public GetPrizeItemResult()
     {
       // The array starts with seven null references. The constructor creates no
-      // GetPrizeItemResultContent entries, so callers must fill the slots.
+      // GetPrizeItemResultContent entries, so callers must fill the slots, either by hand or
+      // through AddResult, which leaves no null behind.
       itemList = new GetPrizeItemResultContent[MAX_ITEM_LIST_LENGHT];
     }
 
     public GetPrizeItemResultContent[] itemList {get; private set;}
+
+    /// <summary>
+    /// Records the result for one prize. A prize that already has an entry keeps its slot and gets
+    /// the new result; any other prize takes the first unused slot. Returns false and changes
+    /// nothing when no slot is left.
+    /// </summary>
+    public bool AddResult(uint prizeId, ExchangeRequestResultType getResult)
+    {
+      if (prizeId == 0)
+      {
+        throw new ArgumentOutOfRangeException("prizeId", "Prize id 0 marks an unused slot.");
+      }
+
+      // Look for the prize in every slot first, so that a gap before it cannot cause a duplicate.
+      int slot = Array.FindIndex(itemList, item => item != null && item.prizeId == prizeId);
+      if (slot < 0)
+      {
+        slot = Array.FindIndex(itemList, item => item == null || item.isBlank);
+      }
+      if (slot < 0)
+      {
+        return false;
+      }
+
+      itemList[slot] = new GetPrizeItemResultContent { prizeId = prizeId, getResult = getResult };
+
+      // The remaining slots get blank entries, so a partly used list can be written as it is.
+      for (int i = 0; i < itemList.Length; ++i)
+      {
+        if (itemList[i] == null)
+        {
+          itemList[i] = new GetPrizeItemResultContent();
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the entries that carry a prize, in slot order.
+    /// </summary>
+    public List<GetPrizeItemResultContent> GetFilledItems()
+    {
+      return new List<GetPrizeItemResultContent>(
+        Array.FindAll(itemList, item => item != null && !item.isBlank));
+    }
 
     public void GetObjectData(SerializationInfo info)
     {
@@ -134,12 +190,47 @@
     private const Int16 MAX_ID_LIST_LENGHT = 7;
     public ReqPrizeIds()
     {
-      // Seven ids that are all zero by default. Any slot left unassigned stays 0 when written.
+      // Seven ids that are all zero by default. Any slot left unassigned stays 0 when written, so 0
+      // never counts as a requested prize.
       prizeIdList = new uint[MAX_ID_LIST_LENGHT];
     }
 
     public uint[] prizeIdList {get; private set;}
 
+    /// <summary>
+    /// Puts a prize id into the first unused slot. An id that is already in the list takes no
+    /// second slot. Returns false and changes nothing when the id is new and no slot is left.
+    /// </summary>
+    public bool AddPrizeId(uint prizeId)
+    {
+      if (prizeId == 0)
+      {
+        throw new ArgumentOutOfRangeException("prizeId", "Prize id 0 marks an unused slot.");
+      }
+
+      if (Array.IndexOf(prizeIdList, prizeId) >= 0)
+      {
+        return true;
+      }
+
+      int slot = Array.IndexOf(prizeIdList, 0u);
+      if (slot < 0)
+      {
+        return false;
+      }
+
+      prizeIdList[slot] = prizeId;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the ids that were really requested, in slot order and without the unused slots.
+    /// </summary>
+    public List<uint> GetRequestedIds()
+    {
+      return new List<uint>(Array.FindAll(prizeIdList, id => id != 0));
+    }
+
     public void GetObjectData(SerializationInfo info)
     {
       info.AddValue<uint[]>(() => prizeIdList, MAX_ID_LIST_LENGHT);
